The satellite helper does not finish what it starts. It stops running at 8.2 units from its owner but starts again at 8, so it flickers between idle and run when the owner barely moves. Its attack is cut off the moment the clip stops, so hits due in that frame or later are never sent. Hits also go to the owner's current target while the helper still faces the old one. It should run in until clearly closer than the distance that sets it off, deliver every hit of an attack even on slow frames, and face whoever it hits.

The helper has a small phase machine, and its phases end in the wrong way or at the wrong moment. Waiting turns into running at a distance of 8.0 or more, running turns back into waiting at 8.2 or less, and attacking ends as a side effect of `AniUpdate`, which runs before `UpdateAtk` and resets the phase whenever a clip other than idle has stopped. Each of these causes something the player can see or something the damage total can miss.

The follow distances are the clearest case. The stop distance is larger than the start distance, so there is a band from 8.0 to 8.2 where a helper that has just stopped is immediately told to run. Even below that band the margin is tiny. A helper that stops just under 8 needs only a small movement by the owner to set it off again, and each switch plays a different clip.

Say the helper is straight out on the owner's negative x side at 8.6 units, facing the owner, with frames of 0.01 seconds. One step is 0.5 units. Today it moves to 8.1, which is within 8.2, so it goes idle. On the next update 8.1 is at least 8.0, so it runs again, moves to 7.6 and goes idle once more. With a stop distance of 5 it runs without interruption through 8.1, 7.6 and so on down to 4.6, then settles. The owner then has to open another 3.4 units before it moves again.

I keep 8 as the start distance, because it is also the spawn offset and decides how far the owner may stray. Only the stop distance moves. Lowering it just below 8 would close the band but leave the small margin, so I pick 5, which sits between the start distance and the point 2 units beside the owner that the run heads for. The visible consequence is that the helper now rests nearer to its owner, and that is intended.

The run itself has an ordering flaw. It steps along the current facing and turns only afterwards, so its first step goes wherever the helper happened to be looking, for example towards the last enemy. With a frame of 0.02 seconds that is a full unit. If it faces away from an owner 8 units off, it ends that first step at 9. Turning first fixes this: at 0.02 seconds the turn factor is 1, so the turn completes and the same step brings it to 7.

Nothing limits the length of a step today either. At 50 units per second, a frame of 0.2 seconds covers 10 units and can carry the helper past its owner. I cap the step at the remaining distance to the point beside the owner. That point is 2 units from the owner, inside the stop distance, so a helper landing on it counts as arrived. I also check arrival before moving. A helper more than 5 units from the owner is more than 3 from that point, so the direction handed to `LookRotation` cannot be zero.

The attack loses hits for two reasons. First, each update sends at most one hit, so hits that fall due together are spread over later frames. Second, the stopped clip resets the phase before the attack branch gets its turn. A hit that falls due in the same frame as the end of the clip is therefore dropped, as is any hit timed after it.

Take hit times of 0.33 and 0.47 seconds, a clip of 0.45 seconds and frames of 0.1 seconds. At an attack time of 0.4 the first hit goes out today. On the next update the clip has stopped, the phase becomes waiting, and the second hit never leaves. In the new form that update brings the attack time to 0.5, the second hit is past its time and is sent, and only then does the phase change. If the times were 0.33 and 0.37, both would go out at 0.4.

For a hit timed well after the clip, I considered sending everything left as soon as the clip stops. That would move the hit away from the time given in the attack data, so the phase stays open until that time comes. The helper plays no other clip meanwhile, because an idle loop would keep `isPlaying` true and the attack could never be seen to end. The gap between attacks does not change: `AttackDelayTime` is still zeroed at the start of an attack and still grows at the end of `UpdateAtk`.

Sending several hits in one update brings a risk that the present code does not have. A hit may kill a unit, end the round and so probably release this component while the loop is still running. The loop therefore goes on only while `m_State` is `CompState.Run`. Without that check, a released helper could send another hit in the same frame.

Each hit already reads the owner's current target, but the helper turns towards the target only when the attack begins. If the owner switches targets between two hits, the second strikes a unit the helper is not looking at. I considered fixing the target for the whole attack, but that would change who takes damage, while turning before every hit changes only the facing. If the owner has no target at that moment, the helper keeps its facing and the hit is sent with whatever the owner returns, as happens today.

All these fixes come down to each phase deciding when it is over, so I give phase changes a single entry point that sets the phase, resets the attack counters and plays the matching clip. `AniUpdate` then has no job left. The spawn phase waits for its clip to stop and moves on to waiting, which is what happened before through the detour over the idle clip. `AniUpdate` also rescued a run clip that had stopped for some reason, by sending the helper back to waiting. The run phase now restarts the clip itself and keeps moving.

One small timing difference follows. Today the update that notices a finished attack also runs the waiting branch straight away. Now the next run or attack can begin only on the following update, one frame later. With 2 seconds between attacks that matters only when the attack clip lasts about as long as the delay. The component is created with the owning controller and the skill data as arguments, and that does not change.

Tests should drive the update with chosen frame lengths. A run from 8.6 units should switch to idle once and stay there while the owner stands still, and a very long frame should not carry the helper past the point beside the owner. An attack whose clip stops before its last hit time should still send the full number of hits, each once. A target switch in the middle of an attack should leave the helper facing the new target when the next hit goes out. A component released during a hit should send no more.

@@ -2,8 +2,9 @@
  * Spawns a helper unit beside its owner that follows the owner and attacks the owner's target. The
  * constructor fixes the damage per hit from the owner's stats, and init creates the object and the
  * attack timing. Update waits for the spawn clip to end, then runs UpdateAtk, which moves between
- * waiting near the owner, running back when 8 units or more away, and attacking. AniUpdate returns
- * to waiting whenever a play-once clip ends. setRelease removes the object and the component once.
+ * waiting near the owner, running back when 8 units or more away until 5 or less remain, and
+ * attacking. An attack ends once its clip has stopped and all of its hits are out. changeState
+ * switches the phase and starts its clip. setRelease removes the object and the component once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	private float m_AttackDelay;
 	/// <summary>
 	/// Movement and attack phase of the helper, kept apart from m_State, which tracks spawn, run,
-	/// pause and end.
+	/// pause and end. Only changeState writes it.
 	/// </summary>
 	private State state;
 	private int nUseAttackCount;
@@ -39,12 +40,28 @@
 	private List <UnitSkillData> m_aUnitSkillDataList = new List<UnitSkillData>();	
 	private int m_nDmg;
 
+	// Follow 수치
+	/// <summary>Distance from the owner at which a waiting helper starts to run.</summary>
+	private const float FollowStartDistance = 8.0f;
+	/// <summary>
+	/// Distance from the owner at which a running helper stops. It stays well below
+	/// FollowStartDistance, so that a stop is not followed at once by a new run.
+	/// </summary>
+	private const float FollowStopDistance = 5.0f;
+	/// <summary>
+	/// A running helper heads for the point this far on the owner's negative x side. It stays below
+	/// FollowStopDistance, so that a helper standing on the point has arrived.
+	/// </summary>
+	private const float FollowSideOffset = 2.0f;
+	private const float RunSpeed = 50.0f;
+	private const float TurnSpeed = 50.0f;
+
 	private enum State
 	{
-		Spwan,
+		Spwan,   // Until the SPAWN clip has ended.
 		Wait,    // 대기 중.
-		Run,
-		Attacking,
+		Run,     // Until the owner is within FollowStopDistance.
+		Attacking,	// Until the ATTACK clip has ended and every hit is out.
 	}
 	
 	public SatelliteComponet(ComponentController _con, UnitSkillData _pSkillData ) : base(_con)
@@ -117,18 +134,15 @@
 		{
 		case CompState.Init:
 			
-			AniUpdate();
-			
-			// AniUpdate switches to IDLE only after the play-once SPAWN clip has ended, and only
-			// then can the helper act.
-			if(m_AniState == AniState.IDLE)
+			// The helper can act only after the play-once SPAWN clip has ended.
+			if(!m_ani.isPlaying)
 			{
+				changeState(State.Wait);
 				m_State = CompState.Run;
 			}
 			break;
 			
 		case CompState.Run:
-			AniUpdate();
 			UpdateAtk();
 			break;
 		}
@@ -144,13 +158,13 @@
 		m_pUnitObj = GameObject.Instantiate (Resources.Load("Effect/UnitSkill/Duran/Duran_Sub")) as GameObject;
 		m_unitTrans = m_pUnitObj.transform;
 		m_unitPos = m_pOwner.get_Pos();
-		// The offset puts the helper at the 8-unit distance that Wait checks.
-		m_unitPos.x -= 8.0f;
+		// The offset puts the helper at the distance that Wait checks.
+		m_unitPos.x -= FollowStartDistance;
 		m_unitTrans.position = m_unitPos;
 
 		m_ani = m_pUnitObj.GetComponentInChildren<Animation>();
 		m_ani.cullingType = AnimationCullingType.AlwaysAnimate;
-		set_UnitAnimation(AniState.SPAWN);
+		changeState(State.Spwan);
 	}
 	
 	void initAtk()
@@ -163,11 +177,6 @@
 		m_AttackDelay = 2.0f;
 		setMakeTime(normalAtkData);
 
-		AttackDelayTime = 0.0f;
-		AttackFrameTime = 0.0f;
-		state = State.Wait;
-		nUseAttackCount = 0;
-		bUseReadyEffect = false;
         controller.set_AttackDelay(m_AttackDelay);
 		// Starting at the full delay lets the first attack begin as soon as the owner has a
 		// target.
@@ -197,50 +206,19 @@
 		{
 		case State.Wait:
 			
-			if(Vector3.Distance(m_unitTrans.position, m_pOwner.get_Pos()) >= 8.0f)
+			if(get_OwnerDistance() >= FollowStartDistance)
 			{
-				state = State.Run;
-				set_UnitAnimation( AniState.RUN );
+				changeState(State.Run);
 			}
-			else
+			// AttackDelayTime is reset to 0 when an attack starts and grows only at the end of
+			// UpdateAtk, so attacks start at least 2 seconds apart.
+			else if(AttackDelayTime >= m_AttackDelay && m_pOwner.get_TargetUnit() != null)
 			{
-				// AttackDelayTime is reset to 0 here and grows only at the end of UpdateAtk, so
-				// attacks start at least 2 seconds apart.
-				if(AttackDelayTime >= m_AttackDelay)
-				{
-					if(m_pOwner.get_TargetUnit() != null)
-					{
-						state = State.Attacking;
-
-						m_unitTrans.LookAt(m_pOwner.get_TargetUnit().get_Pos());
-
-						AttackDelayTime = 0.0f;
-						AttackFrameTime = 0.0f;
-						
-						nUseAttackCount = 0;
-						bUseReadyEffect = false;
-
-						set_UnitAnimation( AniState.ATTACK );
-					}
-				}
+				changeState(State.Attacking);
 			}
 			break;
 		case State.Run:
-			// The helper moves along its facing at 50 units per second while the fast Slerp turns
-			// it toward a point 2 units on the owner's negative x side.
-			m_unitTrans.position += m_unitTrans.forward * 50.0f * Time.deltaTime;
-			
-			m_unitPos = m_pOwner.get_Pos();
-			m_unitPos.x -= 2.0f;
-			
-			Quaternion _rotation = Quaternion.LookRotation(m_unitPos - m_unitTrans.position);
-			m_unitTrans.rotation = Quaternion.Slerp(m_unitTrans.rotation, _rotation, Time.deltaTime * 50.0f);
-			
-			if(Vector3.Distance(m_unitTrans.position, m_pOwner.get_Pos()) <= 8.2f)
-			{
-				state = State.Wait;
-				set_UnitAnimation( AniState.IDLE );
-			}
+			UpdateRun();
 			break;
         case State.Attacking:
             AttackFrameTime += Time.deltaTime;
@@ -255,13 +233,16 @@
             }
 
 
-            // Each entry in makeAttackEffectTime fires one hit once AttackFrameTime passes it. The
-            // state stays Attacking until AniUpdate sees the ATTACK clip end.
-            if (nUseAttackCount < makeAttackEffectTime.Length)
+            // Each entry in makeAttackEffectTime fires one hit once AttackFrameTime passes it. A
+            // long frame can pass several entries, so all that are due go out together. A hit may
+            // end or pause this component, and then no further hit may follow.
+            while (m_State == CompState.Run && nUseAttackCount < makeAttackEffectTime.Length)
             {
-
                 if (check_AttackFrame(AttackFrameTime, nUseAttackCount) == true)
                 {
+					// The owner may have changed its target since the last hit.
+					faceTarget();
+
 					// Each hit builds a new DamageData from the precomputed m_nDmg and sends it,
 					// with the owner's current target, through SkillManager.
 					DamageData damageData = new DamageData( m_pOwner, m_nDmg, 0, false, true, m_pOwner.get_SubDamageData(), normalAtkData.damageEffect, 1, DamageData.DamageType.Normal);
@@ -279,7 +260,13 @@
                     
                     ++nUseAttackCount;
                 }
+                else
+                    break;
             }
+
+            // Hits timed after the end of the clip keep the phase open until they are out.
+            if (!m_ani.isPlaying && nUseAttackCount >= makeAttackEffectTime.Length)
+                changeState(State.Wait);
 
             break;
 		}
@@ -288,6 +275,49 @@
 		if(AttackDelayTime < m_AttackDelay)
 			AttackDelayTime += Time.deltaTime;
     }
+
+	/// <summary>
+	/// Runs toward the point beside the owner and stops once the owner is near enough.
+	/// </summary>
+	private void UpdateRun()
+	{
+		if(get_OwnerDistance() <= FollowStopDistance)
+		{
+			changeState(State.Wait);
+			return;
+		}
+
+		// RUN loops, so a stopped clip was cut off and has to start again.
+		if(!m_ani.isPlaying)
+			set_UnitAnimation( AniState.RUN );
+
+		m_unitPos = m_pOwner.get_Pos();
+		m_unitPos.x -= FollowSideOffset;
+
+		// Outside FollowStopDistance the point is always some way off, so toPoint is never zero.
+		Vector3 toPoint = m_unitPos - m_unitTrans.position;
+		Quaternion _rotation = Quaternion.LookRotation(toPoint);
+		m_unitTrans.rotation = Quaternion.Slerp(m_unitTrans.rotation, _rotation, Time.deltaTime * TurnSpeed);
+
+		// The turn comes first so that no step follows the old facing. The step is cut to the
+		// distance left so that a long frame does not carry the helper past the point.
+		float step = Mathf.Min(RunSpeed * Time.deltaTime, toPoint.magnitude);
+		m_unitTrans.position += m_unitTrans.forward * step;
+	}
+
+	private float get_OwnerDistance()
+	{
+		return Vector3.Distance(m_unitTrans.position, m_pOwner.get_Pos());
+	}
+
+	/// <summary>
+	/// Turns the helper to the owner's current target. Without a target it keeps its facing.
+	/// </summary>
+	private void faceTarget()
+	{
+		if(m_pOwner.get_TargetUnit() != null)
+			m_unitTrans.LookAt(m_pOwner.get_TargetUnit().get_Pos());
+	}
 	
 	// 원하는 No.에 으한 Frame에 도달 했는지 체크해주는 함수
 	bool check_AttackFrame(float AttackFrameTime, int _nAtkCnt)
@@ -324,24 +354,41 @@
 		switch(state)
 		{
 		case AniState.IDLE:
-		// Only IDLE and RUN loop. Every other clip plays once, which lets AniUpdate detect its
+		// Only IDLE and RUN loop. Every other clip plays once, so isPlaying turns false at its
 		// end.
 		case AniState.RUN:	m_ani.wrapMode = WrapMode.Loop;		break;
 		default:			m_ani.wrapMode = WrapMode.Once;		break;
 		}
 	}
 	
-	void AniUpdate()
-	{
-		if(m_AniState != AniState.IDLE)
-		{
-			// Any clip other than IDLE that has stopped sends the helper back to Wait; this is how
-			// both SPAWN and ATTACK end.
-			if(!m_ani.isPlaying)
-			{
-				state = State.Wait;
-				set_UnitAnimation( AniState.IDLE );
-			}
+	/// <summary>
+	/// Switches the phase, resets what the new phase counts and plays its clip. Every phase change
+	/// goes through here, so phase and clip always match.
+	/// </summary>
+	private void changeState(State _state)
+	{
+		state = _state;
+		switch(_state)
+		{
+		case State.Spwan:
+			set_UnitAnimation( AniState.SPAWN );
+			break;
+		case State.Wait:
+			set_UnitAnimation( AniState.IDLE );
+			break;
+		case State.Run:
+			set_UnitAnimation( AniState.RUN );
+			break;
+		case State.Attacking:
+			faceTarget();
+
+			AttackDelayTime = 0.0f;
+			AttackFrameTime = 0.0f;
+			nUseAttackCount = 0;
+			bUseReadyEffect = false;
+
+			set_UnitAnimation( AniState.ATTACK );
+			break;
 		}
 	}
 }
